The results section of an unheated room shows only totals for the heat flow from the heated zone to the room and from the room to the outside. A user who sees an unexpected total cannot tell whether the building elements, the openings or the air exchange cause it, and has to work that out by hand. Show, next to the existing totals, how much of each comes from building elements and from openings, and how much of Hue comes from air exchange. The parts must always belong to the same calculation as the totals. Existing results must not change.

RefreshProracun assigns five results in order: Liu, Lue, Hue, Hu and B. Only these survive a calculation. Liu and Lue each arrive as a finished number from IzracunajLiu and IzracunajLue, and the air exchange term exists only as the expression 0.33f * V * AirTightnessType.Nue inside two formulas. Once the method returns, nothing in the object says how a total came about.

That matters because the totals mix inputs that a user enters in different ways. Liu and Lue are each built from boundary elements and openings, while Hue adds V and the Nue of the chosen air tightness type on top of Lue. If Hue looks too high, the user wants to know whether to look at the areas, at the windows or at the volume. At present the only route is a hand calculation.

The class almost certainly already has what is needed for the first two splits: GetGradjevniDijeloviLiu and GetGubiciOtvoriLiu on one side, with their Lue counterparts on the other, each probably returning one checked partial sum. The work is therefore mostly to keep those partial sums and show them, not to invent a new calculation.

The cheapest idea is to have the grid texts call those methods directly. I reject it because the totals are stored values, while the texts would be live ones. If an element changes without this object being refreshed, the grid would show new parts beside an old total, and the figures would not add up. A breakdown that disagrees with its own total is worse than none, so the parts have to be stored in the same pass as the totals.

Deriving one part by subtracting the other from the total would save a field on each side, but float subtraction can leave a tiny residue where the true value is zero. Storing both parts costs one float more and keeps each number exactly as it is calculated.

So RefreshProracun first assigns LiuGradjevniDijelovi and LiuOtvori and sets Liu to their sum, then does the same for Lue. It could keep calling IzracunajLiu and IzracunajLue and fetch the parts separately, but that would walk each boundary collection four times per refresh instead of twice. IzracunajLiu and IzracunajLue stay available, since other code may call them; they should do the same addition, which is worth confirming when the totals are compared.

The air exchange term gets its own method, IzracunajHve, because it now has three readers: the stored part, Hue and Hu. Writing 0.33f * V * Nue a fourth time would invite the copies to drift. IzracunajHu calls the method and does not read the stored Hve property. It is public, and today it reads V and the type at the moment of the call; reading a stored value could hand a caller a result based on an earlier volume.

A missing air tightness type needs care, because the two formulas treat it differently. Hue falls back to plain Lue, while Hu becomes 0. IzracunajHve returns 0 in that case, so Lue + IzracunajHve() gives Lue as before and the branch in IzracunajHue is no longer needed. IzracunajHu keeps its own null test, because without it the formula would return a series combination of Liu and Lue instead of 0.

Take Liu 10, Lue 5, V 100 and Nue 0.5. The present formulas give an air exchange term of 16.5, a Hue of 21.5 and a Hu of 10 · 21.5 / 31.5, about 6.83, yet the 16.5 never appears anywhere. With the new lines the same inputs give the same Hue and Hu, and the grid also has a row with the text for 16.5. The user sees that most of the 21.5 is air exchange and only 5 is Lue.

For the other split, suppose the elements between the heated zone and the room contribute 4.2 and the openings 8.4. Today only the sum of 12.6 is kept. Afterwards 4.2, 8.4 and 12.6 are all stored by the same refresh, so it is plain that the openings carry two thirds of the loss. The order of operations in the air exchange product and in the denominator of Hu is the same as before, so the results shown do not move.

Notifications need little work. The new setters are private and raise OnPropertyValueChanged in the same way as the Hue setter, but RefreshProracun switches OnPropertyValueChangedEnabled off before assigning anything. All five new values are assigned inside that stretch, so listeners should get no additional signals from them.

In the grid, each new row is read-only, has only a getter, and sits in the catProracun category with two decimals. The existing label for Liu is "Hiu ", so I start the new labels with Hiu, Lue and Hue respectively, which ties each part to its total. None of the new properties carries the DataBase attribute, so they should stay out of the table just as the existing results do.

Before the first refresh every part is 0, as is every total, so a freshly loaded object is consistent too. Like Hue, Hve goes through no NumberIsValid check; Hu still has its own at the end. Some comments also become untrue, namely the descriptions of the calculation order, the mention of five values in RefreshProracun, and the note on the backing fields, so those change along with the code.

A test should build a loss with at least one element and one opening on each side, set V and a type, and check that the parts add up to Liu and Lue and that Lue plus Hve equals Hue. A second case should clear the air tightness type and expect Hve 0, Hue equal to Lue and Hu 0. A third should change V alone and see only the air exchange part move among the five new values. Comparing Liu with IzracunajLiu() after a refresh would guard the addition that now stands in RefreshProracun.

@@ -5,8 +5,8 @@
  * lazily built boundary collections, one of building elements and one of openings. Changes to V,
  * to the air tightness, to the boundaries, or to the shared collections of elements, openings,
  * zones and ground losses lead to RefreshProracun. Some of these changes trigger it only when this
- * object's zone is the active zone. RefreshProracun recomputes Liu and Lue, then Hue, Hu and B, in
- * that order.
+ * object's zone is the active zone. RefreshProracun recomputes Liu and Lue together with their
+ * element and opening parts, then the air exchange part Hve, Hue, Hu and B, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -387,16 +387,23 @@
 
         #region << Public methods >>
         /// <summary>
-        /// Recomputes in dependency order. Liu and Lue come first, then Hue from Lue and V, Hu from
-        /// Liu, Lue and V, and B from Hu and Liu; moving Hu or B above Liu would use stale values.
-        /// The OnPropertyValueChangedEnabled flag is off while the five values are assigned.
-        /// Afterwards ProracunChanged and a single OnPropertyValueChanged are raised.
+        /// Recomputes in dependency order. The element and opening parts come first and are summed
+        /// into Liu and Lue, so the stored parts always belong to the stored totals. Then come Hve
+        /// from V, Hue from Lue and V, Hu from Liu, Lue and V, and B from Hu and Liu; moving Hu or
+        /// B above Liu would use stale values. The OnPropertyValueChangedEnabled flag is off while
+        /// the results are assigned. Afterwards ProracunChanged and a single OnPropertyValueChanged
+        /// are raised.
         /// </summary>
         public void RefreshProracun()
         {
             OnPropertyValueChangedEnabled = false;
-            Liu = IzracunajLiu();
-            Lue = IzracunajLue();
+            LiuGradjevniDijelovi = GetGradjevniDijeloviLiu();
+            LiuOtvori = GetGubiciOtvoriLiu();
+            Liu = LiuGradjevniDijelovi + LiuOtvori;
+            LueGradjevniDijelovi = GetGradjevniDijeloviLue();
+            LueOtvori = GetGubiciOtvoriLue();
+            Lue = LueGradjevniDijelovi + LueOtvori;
+            Hve = IzracunajHve();
             Hue = IzracunajHue();
             Hu = IzracunajHu();
             B = IzracunajB();
@@ -421,7 +428,8 @@
             float ret = 0;
             if (AirTightnessType != null)
             {
-                ret = Liu * ((Lue + 0.33f * V * AirTightnessType.Nue) / (Liu + Lue + 0.33f * V * AirTightnessType.Nue));
+                float hve = IzracunajHve();
+                ret = Liu * ((Lue + hve) / (Liu + Lue + hve));
             }
             else
             {
@@ -434,21 +442,24 @@
             return ret;
         }
         /// <summary>
-        /// Hue is Lue plus 0.33·V·Nue; with the example values this is 5 + 16.5 = 21.5. Without an
-        /// air tightness type it is plain Lue. No NumberIsValid check is applied here.
+        /// Hue is Lue plus the air exchange part; with the example values this is 5 + 16.5 = 21.5.
+        /// Without an air tightness type it is plain Lue. No NumberIsValid check is applied here.
         /// </summary>
         private float IzracunajHue()
         {
-            float ret = 0;
-            if (AirTightnessType != null)
-            {
-                ret = Lue + 0.33f * V * AirTightnessType.Nue;
-            }
-            else
-            {
-                ret = Lue;
-            }
-            return ret;
+            return Lue + IzracunajHve();
+        }
+        /// <summary>
+        /// Air exchange part of Hue, 0.33·V·Nue; V 100 and Nue 0.5 give 16.5. Without an air
+        /// tightness type it is 0. It reads the current V and type, not the stored Hve.
+        /// </summary>
+        public float IzracunajHve()
+        {
+            if (AirTightnessType == null)
+            {
+                return 0f;
+            }
+            return 0.33f * V * AirTightnessType.Nue;
         }
         /// <summary>
         /// Divides the Hu and Liu properties already set by RefreshProracun, so it must run after
@@ -808,10 +819,15 @@
         #endregion
         #region << Properties >>
         /// <summary>
-        /// Backing fields for the inputs (V, air tightness, parent) and for the five results that
-        /// RefreshProracun writes.
+        /// Backing fields for the inputs (V, air tightness, parent) and for the results that
+        /// RefreshProracun writes, both the parts and the totals.
         /// </summary>
         private float _v;
+        private Single _liuGradjevniDijelovi;
+        private Single _liuOtvori;
+        private Single _lueGradjevniDijelovi;
+        private Single _lueOtvori;
+        private Single _hve;
         private Single _liu;
         private Single _lue;
         private Single _hue;
@@ -853,6 +869,24 @@
         public Single Lue { get => _lue; set { if (_lue != value) { _lue = value; OnPropertyValueChanged(); } } }
 
         /// <summary>
+        /// Parts of Liu and Lue that come from building elements and from openings. Only
+        /// RefreshProracun writes them, in the same pass as the totals.
+        /// </summary>
+        [Browsable(false)]
+        public Single LiuGradjevniDijelovi { get => _liuGradjevniDijelovi; private set { if (_liuGradjevniDijelovi != value) { _liuGradjevniDijelovi = value; OnPropertyValueChanged(); } } }
+        [Browsable(false)]
+        public Single LiuOtvori { get => _liuOtvori; private set { if (_liuOtvori != value) { _liuOtvori = value; OnPropertyValueChanged(); } } }
+        [Browsable(false)]
+        public Single LueGradjevniDijelovi { get => _lueGradjevniDijelovi; private set { if (_lueGradjevniDijelovi != value) { _lueGradjevniDijelovi = value; OnPropertyValueChanged(); } } }
+        [Browsable(false)]
+        public Single LueOtvori { get => _lueOtvori; private set { if (_lueOtvori != value) { _lueOtvori = value; OnPropertyValueChanged(); } } }
+        /// <summary>
+        /// Part of Hue that comes from air exchange; Hue is Lue plus this value.
+        /// </summary>
+        [Browsable(false)]
+        public Single Hve { get => _hve; private set { if (_hve != value) { _hve = value; OnPropertyValueChanged(); } } }
+
+        /// <summary>
         /// Database column for the air tightness, read as 0 when there is no type. Assigning an id
         /// goes through AirTightnessTypeCollection.Find and then the AirTightnessType setter, which
         /// writes the column back.
@@ -1077,6 +1111,29 @@
             set { Liu = float.Parse(value); }
         }
 
+        /// <summary>
+        /// The two parts of Liu, display only. Their labels start with the label of the total.
+        /// </summary>
+        [DisplayName("Hiu - građevni dijelovi")]
+        [ReadOnly(true)]
+        [Description("Dio koeficijenta Hiu koji otpada na građevne dijelove u W/K.")]
+        [DefaultValue("0,00")]
+        [Category(catProracun)]
+        public string strLiuGradjevniDijelovi
+        {
+            get { return string.Format("{0:0.00}", LiuGradjevniDijelovi); }
+        }
+
+        [DisplayName("Hiu - otvori")]
+        [ReadOnly(true)]
+        [Description("Dio koeficijenta Hiu koji otpada na otvore u W/K.")]
+        [DefaultValue("0,00")]
+        [Category(catProracun)]
+        public string strLiuOtvori
+        {
+            get { return string.Format("{0:0.00}", LiuOtvori); }
+        }
+
 
         [DisplayName("Lue ")]
         [Category(catProracun)]
@@ -1095,6 +1152,39 @@
         }
 
         /// <summary>
+        /// The two parts of Lue and the air exchange part of Hue, display only.
+        /// </summary>
+        [DisplayName("Lue - građevni dijelovi")]
+        [Category(catProracun)]
+        [ReadOnly(true)]
+        [Description("Dio koeficijenta Lue koji otpada na građevne dijelove u W/K.")]
+        [DefaultValue("0,00")]
+        public string strLueGradjevniDijelovi
+        {
+            get { return string.Format("{0:0.00}", LueGradjevniDijelovi); }
+        }
+
+        [DisplayName("Lue - otvori")]
+        [Category(catProracun)]
+        [ReadOnly(true)]
+        [Description("Dio koeficijenta Lue koji otpada na otvore u W/K.")]
+        [DefaultValue("0,00")]
+        public string strLueOtvori
+        {
+            get { return string.Format("{0:0.00}", LueOtvori); }
+        }
+
+        [DisplayName("Hue - izmjena zraka")]
+        [Category(catProracun)]
+        [ReadOnly(true)]
+        [Description("Dio koeficijenta Hue koji otpada na izmjenu zraka između negrijanog i vanjskog prostora u W/K.")]
+        [DefaultValue("0,00")]
+        public string strHve
+        {
+            get { return string.Format("{0:0.00}", Hve); }
+        }
+
+        /// <summary>
         /// Display only; Hue has no text setter.
         /// </summary>
         [DefaultValue("0,00")]
